Calling Initialize a second time repeats every registration and puts another entry on the configuration screen service. If the first call fails because that service is not resolvable yet, the types and the secured item are already recorded, so trying again records them twice. Make startup safe to repeat: work that has succeeded must not run again, and a failed call must be resumable from where it stopped. Order and exceptions stay as they are. A call that arrives while startup is still running should leave the remaining work to that run. Direct calls to RegisterModuleSecurity keep recording the item every time.

Startup in this module is one straight run. RegisterViewsAndServices makes three RegisterType calls, then calls RegisterBackup, RegisterModuleSecurity and RegisterSetupScreens in turn. Nothing remembers that any of it has happened. The comment on Initialize says so openly: each call repeats every registration and calls Add on the screen service again. The code behaves as documented, but the documented behaviour is awkward for a host.

The repeats do not all cost the same. For the three type mappings, a second RegisterType with the same pair simply replaces the first in Unity, which is harmless unless the host has put its own mapping in place in the meantime; then the repeat silently takes it away. The secured item and the screen entry go to shared registries, where a second call probably means a second record. Whether those registries drop duplicates still has to be checked, but this module should not depend on it.

The second half of the problem is failure. The setup screen comes last, and the existing comment says its service is resolved rather than registered here, so it must already be resolvable. When it is not, the exception arrives after the types and the secured item have gone in. The host is left with a module that is mostly registered but has no configuration entry, and the only way to finish is to call Initialize again, which repeats the parts that worked. The obvious recovery therefore causes the duplication.

Take a host where everything is available and which calls Initialize twice. Under the present lines RegisterModuleSecurity runs twice and Add is called twice for the same screen. Under the new lines the first call works through four steps and leaves none outstanding. The second call finds nothing to do and returns, so there is one pass through the security registration and one Add.

Now take a host that registers the screen service late. Today the first call registers the three types, runs the backup and security registrations, and throws when the screen service is resolved. After the host supplies the service, a second call does all of that again before adding the screen: two security registrations for one screen. With the new lines the first call throws in the same place, but three of the four steps are finished and only the setup screen remains. The second call runs that one step, giving one security registration and one screen.

A single boolean on Initialize is the tempting answer, and it does not work. If I set it before the work, a failed first call can never be completed. If I set it after the work, a failed call still repeats everything on the next attempt. Progress has to be kept per step. I also consider resolving the screen service up front, so that a missing service fails before anything is recorded. That handles only this one cause, and it changes the order in which the container is used: if the service happens to depend on a type registered here, resolving it early would break a startup that works today.

So I keep an ordered sequence of steps and drop a step only after it has returned normally. RunRemaining peeks at the first step, runs it, and dequeues it afterwards. If the step throws, the dequeue is never reached and the same step is first in line next time. The exception is not caught or wrapped, so a host that handles the resolution failure today receives the same one. The order is also unchanged: types, backup, security, setup screen. That order matters, because the screen carries the Key of the secured item, and a failure in the security step still stops the run before the screen is offered.

The granularity needs some thought. Each step should have nothing lasting to undo if it fails part way. The three type mappings can share one step, since running an identical mapping again after a failure in the middle is harmless. Security and the setup screen each get their own step, because those are the two calls I do not want repeated. The one case this cannot cover is a registry that stores an entry and then throws. From here that looks like a failure, and the step runs again. I accept that, because treating a throwing step as done would lose registrations instead.

Re-entry is the other edge. A step can run foreign code, most plausibly while the container builds the screen service, and that code could lead back to Initialize. Since the current step is still at the head of the queue, a naive loop would start it again from inside itself. A running flag makes the inner call return at once, and the outer loop carries on with the rest. The flag is cleared in a finally block; otherwise one failed step would block every later attempt, which is precisely what I want to allow.

I do not add locking. Module initialization in Prism probably happens on one thread, and nothing in the present method suggests it is meant for concurrent use. The flag guards against recursion only, and I would rather not imply a stronger promise than that.

RegisterModuleSecurity is public, so a host may call it directly. I leave its behaviour alone: a direct call records the item each time, and it does not mark the startup step as done. Linking the two would mean that an early direct call changes what Initialize does, which nobody asks for. A short comment on the method states the difference, since a reader who learns that Initialize is repeatable could easily assume the same here. RegisterViewsAndServices is protected, and a derived class may call it; it keeps its name and signature but now follows the same rule and runs only outstanding work.

Some comments have to follow the code. The one on Initialize becomes false, the summary above RegisterViewsAndServices describes work that moves into the sequence, and the file header should mention that repeating the call is allowed. The sequence is built at the end of the constructor, once the injected services are in their fields. The steps read those fields only when they run, so building it touches neither the container nor the registries, and constructing the module stays free of side effects.

A test should use substitutes for the registries and the screen service and count calls. Two successful Initialize calls must give one secured registration and one Add. With the screen service missing, the first call must throw the container's own exception; after the service is registered, the next call must add exactly one screen without touching the security registry again. A screen service whose creation calls Initialize must not recurse and must still end with one screen. Finally, RegisterModuleSecurity called directly after a complete startup must still reach the registry, which pins down that only the startup path is limited to a single run.

@@ -2,9 +2,10 @@
  * Plugs a "Basic User Profile" module into a Prism host that uses Unity. The host builds it with
  * injected services and then calls Initialize, which registers the popup view, its view model and
  * the profile-loading operation in the container. Initialize also records a module-level secured
- * item and adds a configuration screen entry guarded by the same Menu.Key. The remaining members
- * are read-only metadata the host can query: a fixed identifier, display name, icon, settings path
- * and log names.
+ * item and adds a configuration screen entry guarded by the same Menu.Key. Initialize may be called
+ * again: work that has succeeded is not repeated, and work that failed is tried again. The
+ * remaining members are read-only metadata the host can query: a fixed identifier, display name,
+ * icon, settings path and log names.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -40,6 +41,8 @@
             _menus = menuRegistry;
             _logger = logger;
             _securityRegistry = securityRegistry;
+            // Only lines the steps up; none of them runs before Initialize.
+            _startup = CreateStartupSequence();
         }
         #endregion Construction
 
@@ -49,6 +52,11 @@
             get { return "21cec3b8-5a9e-4a68-92a9-89263ad76c9f";}
         }
 
+        /// <summary>
+        /// Initialize runs this as one of its startup steps and does not repeat it once it has
+        /// succeeded. A direct call is independent of that: it records the item every time and
+        /// does not count as the startup step.
+        /// </summary>
         public void RegisterModuleSecurity()
         {
             // Only one secured item is registered. Menu comes from the static import of the
@@ -91,18 +99,36 @@
         }
 
         /// <summary>
-        /// Type registrations come first and the setup screen is added last. RegisterSetupScreens
-        /// resolves IConfigurationScreenService rather than registering it, so that service must
-        /// already be resolvable from the container.
+        /// Runs whatever part of the startup work has not succeeded yet. The first failure ends the
+        /// call and reaches the caller unchanged; the next call resumes at the step that failed.
         /// </summary>
         protected void RegisterViewsAndServices()
         {
+            _startup.RunRemaining();
+        }
+
+        /// <summary>
+        /// Type registrations come first and the setup screen is added last, after the secured item
+        /// whose Key it carries. RegisterSetupScreens resolves IConfigurationScreenService rather
+        /// than registering it, so that service must be resolvable by the time its step runs. If it
+        /// is not, only that step is left for the next call.
+        /// </summary>
+        private StartupSequence CreateStartupSequence()
+        {
+            return new StartupSequence()
+                .Then(RegisterTypes)
+                .Then(RegisterBackup)
+                .Then(RegisterModuleSecurity)
+                .Then(RegisterSetupScreens);
+        }
+
+        private void RegisterTypes()
+        {
+            // One step for all three: registering the same mapping again after a failure part way
+            // through only replaces it with itself.
             _container.RegisterType<IBasicConfigPopupViewModel, BasicConfigPopupViewModel>();
             _container.RegisterType<IBasicConfigPopupView, BasicConfigPopupView>();
             _container.RegisterType<ILoadProfilesAsyncOperation, LoadProfilesAsyncOperation>();
-            RegisterBackup();
-            RegisterModuleSecurity();
-            RegisterSetupScreens();
         }
 
         private void RegisterSetupScreens()
@@ -128,7 +154,9 @@
 
         #region Methods
         /// <summary>
-        /// Each call repeats every registration and calls Add on the screen service again.
+        /// Runs RegisterViewsAndServices, so only outstanding startup work is done. After a complete
+        /// startup a further call does nothing; after a failed one it picks up at the failed step.
+        /// A call made from within a running step returns at once and leaves the rest to that run.
         /// </summary>
         public void Initialize()
         {
@@ -142,6 +170,51 @@
         private IApplicationMenuRegistry _menus;
         private ILogger _logger;
         private ISecuritySecuredItemRegistry _securityRegistry;
+        private StartupSequence _startup;
         #endregion Data
+
+        #region Startup Sequence
+        /// <summary>
+        /// Runs its steps in the order they were added. A step is dropped only after it has
+        /// returned normally, so a step that throws is the first to run next time. This is not
+        /// meant for use from several threads at once.
+        /// </summary>
+        private sealed class StartupSequence
+        {
+            private readonly System.Collections.Generic.Queue<System.Action> _remaining = new System.Collections.Generic.Queue<System.Action>();
+            private bool _running;
+
+            public StartupSequence Then(System.Action step)
+            {
+                _remaining.Enqueue(step);
+                return this;
+            }
+
+            public void RunRemaining()
+            {
+                // The current step is still at the head of the queue, so a nested call would
+                // start it a second time.
+                if (_running)
+                {
+                    return;
+                }
+
+                _running = true;
+                try
+                {
+                    while (_remaining.Count > 0)
+                    {
+                        System.Action step = _remaining.Peek();
+                        step();
+                        _remaining.Dequeue();
+                    }
+                }
+                finally
+                {
+                    _running = false;
+                }
+            }
+        }
+        #endregion Startup Sequence
     }
 }
